When a peak is manually assigned to a processing-method component and that component can no longer be looked up, the formatted output shows the assignment with an empty name. Only the retention time is left, so a reader cannot tell what the user had assigned. This happens after the component is deleted from the method, and for detached copies of an assignment. The output should show the name the component had when the program last resolved it. A component that can still be found keeps showing its current name, saved data keeps its format, and peak matching keeps its results.

A manual assignment points either at a component, through its copied Guid, or at a free-text name, and the two exclude each other. The formatted writer starts from `ArbitraryName` and replaces it only when it finds the chromatogram, its processing method and a component whose `CopiedId` equals the stored Guid. For a linked assignment the starting value is an empty string, because the Guid setter puts `string.Empty` into `m_ArbitraryName`. So any failed lookup ends in an empty name property beside a perfectly good retention time.

The cause is not the lookup itself. The object never keeps anything readable about its target. While the component exists, the Guid is enough; once the component is gone, the Guid means nothing to a person. Yet the program did know the name shortly before: `CreateComponentAssignment` has the `IComponent` in its hands every time it resolves a link for a peak, and it then drops the name.

Take an assignment at 4.2 minutes linked to a component called Caffeine. The peak is evaluated, the user deletes Caffeine from the method, and the formatted output is produced. Under the present lines `method` is found, `FirstOrDefault` returns null, `name` stays at the empty string, and that is what gets written. Under the new lines the evaluation has stored "Caffeine" in `m_LastKnownComponentName`, the lookup at write time still fails, and the writer falls back to "Caffeine".

The second case is a clone. The copy constructor carries over the name, the Guid and the time and nothing that ties the clone to a chromatogram, so `Chromatogram` is probably null on it until it is put into a list. The assignment list does hand out clones. Today such a clone writes an empty name even though Caffeine still exists in the method. If the source has been resolved before cloning, the clone now carries "Caffeine" with it and writes that.

The obvious shortcut is to put the component name into `m_ArbitraryName` while the Guid is set. I reject that. `ArbitraryName` is public and callers read it; the chromatogram cache writes `assignment.ArbitraryName` out, for one, and probably gets its value from here. A linked assignment that suddenly reports a free-text name would blur the rule that the two targets exclude each other. A separate private field keeps that rule intact and is invisible to everyone except the writer.

Another option is to store the name in the binary form next to the Guid, so that it survives saving and loading. That would change a stored format that existing data and other readers rely on, for a purely descriptive value. I leave the format alone and accept the limit that follows: an assignment that is loaded after its component has already disappeared has never seen a name, and it still writes an empty one. The comment on the field says that the name is not serialized, so nobody expects more from it.

The remembered name is only right as long as it belongs to the current Guid. The setter for `AssignedComponentCopiedId` is the place to guard this: if the incoming value differs from the one held, the remembered name is dropped before the new Guid goes in. If the same Guid is assigned again, the name is kept, since it still describes the same component. Without that check, an assignment moved from Caffeine to a component that cannot be found would claim to be Caffeine, which is worse than an empty name.

Switching to a free-text name needs no separate handling. The class description says each setter clears the other target, so the Guid becomes empty and `HasComponent` turns false. The writer consults the remembered name only when `HasComponent` is true, so a leftover value cannot surface. Linking again later means going from the empty Guid to a real one, which is a difference, and the Guid setter then discards the old name.

In `CreateComponentAssignment` I want one point at which a linked component has been resolved or has definitely failed to resolve. At present the hit in the supplied list returns early, and the search through the whole method has its own window calculation and its own return. I restructure it so that a linked assignment tries the supplied list, then the whole method, and then records the name. Both routes share the window calculation and the return that follow.

The results of that method have to stay as they are. A hit in the supplied list still gets a window from `SearchWindowEvaluator`. A linked component found only in the method does too. A linked component found nowhere still gives a `ComponentAssignment` with a null component and a null window, and an unlinked name without a match still gives the free-text form. A name that does match a supplied component still resolves to that component, and nothing is remembered for it because there is no Guid to describe.

A failed resolution must not wipe what is known, since that is exactly the moment at which the name becomes useful. `RememberComponentName` therefore does nothing when it is handed null. This matters because peaks are probably evaluated again after the method changes, so a resolution that fails will usually come between the deletion and the next formatted output. Were the helper to store null there, the feature would be defeated in its main case.

On the writing side the current name must win over the remembered one. `GetLinkedComponentName` searches the processing method first and returns what it finds, refreshing the remembered name as it goes. If Caffeine is renamed to Theophylline, the output says Theophylline, as it does today. Only when the lookup gives nothing does the remembered name apply, and if there is none either, the method returns `ArbitraryName`, which keeps today's empty text. One limit remains: a component that is renamed and then deleted without being resolved in between is shown under its earlier name.

The lookup of the method's components, with its null checks on `Chromatogram` and `ProcessingMethod`, is needed by both the writer and the resolution. I put it into `GetProcessingMethodComponents`, which returns null when there is no method. The old code in `CreateComponentAssignment` already passes null to `TryGetComponent` only indirectly, by skipping the call, so I have checked that the helper treats a null list as no match.

Tests should pin the Caffeine case from start to finish: resolve, delete the component, resolve again, write, and expect "Caffeine". They should also cover a clone of a resolved assignment written without a chromatogram, a rename that shows the new name, and a change to an unknown Guid that shows an empty name rather than the old one. A check that the binary output of a resolved assignment equals that of an unresolved one would guard the stored format. For `CreateComponentAssignment`, the five outcomes described above deserve one case each, because its flow is rearranged even though its results are not.

@@ -5,8 +5,9 @@
  * clears the other, and HasComponent is true only when the Guid differs from Guid.Empty. Binary
  * serialization writes a flag first and then only the field that flag selects. The formatted
  * writer looks up the component's current name through the owning chromatogram's processing
- * method. CreateComponentAssignment tries a supplied component list first, then the whole
- * processing method, then the free-text name.
+ * method and falls back to the name the component had when it was last resolved. That
+ * remembered name lives in memory only. CreateComponentAssignment tries a supplied component
+ * list first, then the whole processing method, then the free-text name.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
         private string m_ArbitraryName;
         private double m_ReferenceTime;
 
+        /// <summary>
+        /// Name of the linked component when it was last resolved, or null if it never was. It
+        /// only describes the current Guid, is used for the formatted output when the component
+        /// cannot be found any more, and is not part of the binary serialization.
+        /// </summary>
+        private string m_LastKnownComponentName;
+
         #endregion
 
         #region IManualComponentAssignment Members
@@ -71,6 +79,12 @@
             // empty.
             set
             {
+                // The remembered name belongs to the previous component, so it must not survive a
+                // change of the link.
+                if (value != m_AssignedComponentCopiedId)
+                {
+                    m_LastKnownComponentName = null;
+                }
                 m_AssignedComponentCopiedId = value;
                 m_ArbitraryName = string.Empty;
             }
@@ -120,8 +134,9 @@
         }
 
         /// <summary>
-        /// The three fields are copied directly rather than through the setters, so a clone keeps
-        /// the name and the Guid exactly as the source holds them, with nothing cleared.
+        /// The fields are copied directly rather than through the setters, so a clone keeps the
+        /// name and the Guid exactly as the source holds them, with nothing cleared. The
+        /// remembered component name lets a detached clone still be written readably.
         /// </summary>
         private ManualComponentAssignment(ManualComponentAssignment source)
         {
@@ -132,6 +147,7 @@
             m_ArbitraryName = source.ArbitraryName;
             m_AssignedComponentCopiedId = source.m_AssignedComponentCopiedId;
             m_ReferenceTime = source.ReferenceTime;
+            m_LastKnownComponentName = source.m_LastKnownComponentName;
         }
 
         #endregion
@@ -202,19 +218,9 @@
 
         public void WriteTo(ICmFormattedSerializationTarget target)
         {
-            // The stored name is used as the starting value; it is empty when a component is
-            // linked. It is replaced with the component's current name only when the chromatogram,
-            // its processing method and a component with the same copied Guid are all found.
-            string name = ArbitraryName;
-            if (HasComponent)
-            {
-                var method = Chromatogram != null ? Chromatogram.ProcessingMethod : null;
-                IComponent component = method?.Components.FirstOrDefault(c => c.CopiedId == AssignedComponentCopiedId);
-                if (component != null)
-                {
-                    name = (string)component.Name;
-                }
-            }
+            // A linked assignment shows the component's current name, or the last known one when
+            // the component cannot be found. Otherwise the free-text name is shown.
+            string name = HasComponent ? GetLinkedComponentName() : ArbitraryName;
             target.WriteProperty(Resources.XML_MANUAL_COMPONENT_ASSIGNMENT_NAME_DISPLAYNAME, name);
             // The time is formatted by ChromatogramHelper using the target, not written as a raw
             // double.
@@ -229,29 +235,63 @@
             System.Collections.Generic.IEnumerable<IComponent> components, bool frozen = false)
         {
             // The supplied list may be narrower than the whole method, such as one channel's
-            // components. A hit there gives an assignment with a computed search window.
+            // components. An assignment linked by Guid is therefore also searched in the whole
+            // processing method.
             IComponent component = TryGetComponent(components);
+            if (HasComponent)
+            {
+                if (component == null)
+                {
+                    component = TryGetComponent(GetProcessingMethodComponents());
+                }
+                RememberComponentName(component);
+            }
+            else if (component == null)
+            {
+                // User defined component
+                return new ComponentAssignment(this, ArbitraryName, frozen);
+            }
+
+            // A linked component that was not found anywhere gives a ComponentAssignment with a
+            // null component and a null window.
+            RetentionWindow window = component != null ? SearchWindowEvaluator.ComputeWindow(Chromatogram, component) : null;
+            return new ComponentAssignment(this, component, window, frozen);
+        }
+
+        /// <summary>
+        /// Returns the current name of the linked component. If the component cannot be found, the
+        /// last known name is returned, or the empty free-text name if none is known.
+        /// </summary>
+        private string GetLinkedComponentName()
+        {
+            IComponent component = TryGetComponent(GetProcessingMethodComponents());
             if (component != null)
             {
-                // Component exists in processing method
-                RetentionWindow window = SearchWindowEvaluator.ComputeWindow(Chromatogram, component);
-                return new ComponentAssignment(this, component, window, frozen);
-            }
-            if (HasComponent)
-            {
-                // The assignment is linked by Guid but was not found in the supplied list, so the
-                // whole processing method is searched. If that also fails, the ComponentAssignment
-                // is built with a null component and a null window.
-                IComponent processingMethodComponent = (Chromatogram != null && Chromatogram.ProcessingMethod != null) ? TryGetComponent(Chromatogram.ProcessingMethod.Components) : null;
-                RetentionWindow window = null;
-                if (processingMethodComponent != null)
-                {
-                    window = SearchWindowEvaluator.ComputeWindow(Chromatogram, processingMethodComponent);
-                }
-                return new ComponentAssignment(this, processingMethodComponent, window, frozen);
-            }
-            // User defined component
-            return new ComponentAssignment(this, ArbitraryName, frozen);
+                RememberComponentName(component);
+                return (string)component.Name;
+            }
+            return m_LastKnownComponentName ?? ArbitraryName;
+        }
+
+        /// <summary>
+        /// Keeps the name of a resolved component. A failed lookup (null) leaves the remembered
+        /// name alone, because that is when it is needed.
+        /// </summary>
+        private void RememberComponentName(IComponent component)
+        {
+            if (component != null)
+            {
+                m_LastKnownComponentName = (string)component.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns all components of the processing method, or null if there is no method.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IComponent> GetProcessingMethodComponents()
+        {
+            var method = Chromatogram != null ? Chromatogram.ProcessingMethod : null;
+            return method != null ? method.Components : null;
         }
 
         private IComponent TryGetComponent(System.Collections.Generic.IEnumerable<IComponent> components)
